The time-series size estimator can say how large a set of payloads will be, but not how many more readings would still fit under a given message size limit. Anyone filling a message has to add readings and estimate again each time. Let callers ask for the remaining room directly, as a number of readings consistent with the existing estimates, which must not change.

Today the estimate runs in one direction only. EstimatePayloadSize takes a payload and returns the tag length, plus the payload overhead, plus the reading count times the cost of one reading. That cost is the interesting figure for anyone filling a message, yet it exists only as an inline sum of _perReadingOverhead and the local oneByteReading. A caller with a size limit cannot divide by it. I know that the transport controller estimates a candidate set of payloads using its largest pending reading, so it probably works by trial: assemble, estimate, compare, repeat.

I want the estimator to answer the inverse question itself. The cost of one reading moves into a private EstimateReadingSize, which EstimatePayloadSize multiplies by the count, and a public EstimateRemainingReadings subtracts the current estimate from the limit and divides by the same cost. Sharing the helper matters more than the few lines it saves: if the capacity figure had its own copy of the formula, the two could drift apart and a caller could be told that a reading fits when the estimate says otherwise. Exposing the raw cost publicly would also work, but every caller would then have to get the subtraction, rounding and clamping right.

Some assumed figures show the effect. Take a tag of 6 characters, a payload overhead of 40, a reading overhead of 45 and a value allowance of 14. Three readings give 6 + 40 + 3 * 59, which is 223, both in the present arithmetic and through the helper. Now suppose the whole message is estimated at 300 and the limit is 1000. At present the class offers only the 300; the new method returns 700 / 59, which is 11, since integer division drops the remainder. Eleven more readings bring the estimate to 949, and a twelfth would take it to 1008.

When the message is already at or over the limit the quotient is zero or negative, so I clamp it to zero rather than hand back a negative count. The answer covers readings added to payloads that are already in the collection. A new tag costs its own length and the payload overhead as well, so the documentation tells callers to include an empty payload for it; with no readings, that payload still contributes exactly those two amounts. The divisor should always be positive, because the reading overhead probably covers at least a timestamp and some markup. The result remains an approximation, like the size it is built on.

A test should pin the agreement between the two methods: adding the returned number of readings keeps EstimateMessageSize within the limit, and one more exceeds it. It should also cover a limit exactly one reading above the current estimate, which gives 1, a limit one below that, which gives 0, and a limit smaller than the estimate, which also gives 0. Comparing two payloads that differ by a single reading is enough to find the cost without hard-coding serialized lengths.

@@ -93,17 +93,42 @@
 				return 0;
 			}
 
+			return payload.Tag.Length +
+				this._perPayloadOverhead +
+				payload.Readings.Count * this.EstimateReadingSize(maximumReadingValue);
+		}
+
+		private int EstimateReadingSize(double maximumReadingValue)
+		{
 			var oneByteReading = GetSerializedLength(maximumReadingValue) - GetSerializedLength(READING_SEED_VALUE) + 1;
 
-			return payload.Tag.Length +
-				this._perPayloadOverhead +
-				payload.Readings.Count *
-				(this._perReadingOverhead + oneByteReading);
+			return this._perReadingOverhead + oneByteReading;
 		}
 
 		private static int GetSerializedLength(double value)
 		{
 			return MessageSerializer.Serialize(ModelExtensions.FormatValue(value)).Length;
+		}
+
+		/// <summary>
+		/// Estimates how many more readings fit into the specified payloads before the message reaches the size limit.
+		/// </summary>
+		/// <remarks>
+		/// <para>The result covers readings added to the specified payloads only. To account for a new tag, include
+		/// an empty payload for that tag in the collection.</para>
+		/// </remarks>
+		/// <param name="payloads">A collection of <see cref="TimeSeriesPayload" /> for evaluation.</param>
+		/// <param name="maximumReadingValue">The maximum size reading value expected in the stream.</param>
+		/// <param name="maximumMessageSize">The size limit of the serialized message.</param>
+		/// <returns>An approximate number of readings that still fit, or zero if there is no room left.</returns>
+		public int EstimateRemainingReadings(
+			IEnumerable<TimeSeriesPayload> payloads,
+			double maximumReadingValue,
+			int maximumMessageSize)
+		{
+			var remainingSize = maximumMessageSize - this.EstimateMessageSize(payloads, maximumReadingValue);
+
+			return Math.Max(0, remainingSize / this.EstimateReadingSize(maximumReadingValue));
 		}
 
 		/// <summary>
